When a crossmatch decision points at a process or work process that the primary catalog lacks, Apply fails halfway through. The result is left with the merged prediction and evidence beside titles, suggestions or work processes from the primary run, and the bare lookup error does not say which locator or entry is at fault.

A failed Apply should leave the result exactly as it was. The error for a missing entry should name the secondary locator and the offending key, as an InvalidOperationException like the secondary's other failures. Successful merges must give the same values as today.

Apply rewrites the primary result in place, and today it does so as it goes. It assigns result.Crossmatch first, then result.Prediction, then clears result.ClassLabels, and only after that builds the dictionary of primary processes and starts looking up the keys the decision returned. The existing comment says outright that ToDictionary throws on duplicate keys and that the lookups throw on a key missing from the primary catalog. So the steps that can fail sit behind assignments that have already happened, and nothing puts the old values back.

Take a result whose primary top three is P1, P2, P3, and a decision whose MainTopThree is P2, P9, where the primary catalog has no P9. Under the present lines the evidence is stored, the prediction becomes P2, P9 with Method "crossmatch" and status "Review", and the class labels are emptied. Then processes["P9"] throws a KeyNotFoundException. ProcessTitles, SuggestedSelectionList and SuggestedMainProcess still hold whatever the primary run put there, probably the texts for P1. The object now claims one process by key and another by title.

The failure can also come later. Suppose P2 is valid and has a proposal with work-process key B, the candidates for P2 carry keys A, A, B, and the catalog lists only A under P2. The titles and suggestions are already written when works["B"] throws inside the lambda that fills WorkProcesses. This time the process fields agree with each other, but WorkProcesses and WorkProcess are still those of the primary run. Where it breaks decides which mixture the caller is left holding, and that is hard to reason about.

A retry makes matters worse. Apply reads the primary prediction from result.Prediction, so a second attempt on the half-written result takes the merged prediction as its primary. The decision would then be fed the merged ranking, and the evidence would record a prediction with Method "crossmatch" as the primary one, losing the real primary answer. The evidence exists so that a merged result can be traced to its inputs, so this is the field I least want to see corrupted.

How likely the failure is depends on the mapping. The constructor parses it against both catalogs, so a key absent from the primary catalog is probably rejected there in most cases. The lookups can still throw, though, and so can the two catalog dictionaries and the one keyed by proposal, if any of them meets a duplicate key. I do not want the consistency of the result to rest on a check made elsewhere, when the order of work inside Apply can settle it.

The approach is to build everything into locals and write at the end. The evidence, the merged prediction, the titles, the selected process, the work processes and the chosen work process are all computed first, and nine plain assignments follow in the order the properties are written today. If any computation throws, no assignment has run. I considered taking a snapshot of the result and restoring it in a catch block. That needs a list of fields to save as well as a list to write, and the two would drift apart as soon as someone adds a property.

I also considered checking every key of the decision up front. That is tempting because it could report all the missing entries at once, but it would have to repeat the filtering that turns candidates into suggestions. A candidate that belongs to no proposal, or whose key differs from the proposal's own key, is never looked up today. A broad check would reject decisions that currently succeed. Doing the check at the point of lookup keeps exactly the present set of keys that matter.

For the lookups themselves I want a small generic helper, Require, which returns the entry or throws. A KeyNotFoundException from a dictionary says nothing about which locator was involved, whereas a failure to run the secondary is documented here as an InvalidOperationException, and its message starts with the secondary locator's name. Using the same type and prefix means a reader of the error sees one style. For the first example, with a secondary named Backup, the message reads: Secondary locator 'Backup': the crossmatch selects process 'P9', which the primary catalog does not contain. The result still has P1, P2, P3 and its original labels.

For the second example the message names process 'P2' with work process 'B', because a work-process key alone may not be enough to find the row in the mapping. The present code also forces a nullable PrimaryWorkProcessKey with the null-forgiving operator, so a candidate without one, under a proposal without one, ends in an ArgumentNullException. Require takes a nullable key and treats null as missing, so that case gets the same kind of error with an empty key. I do not quietly skip such a candidate, since that would change which suggestions a decision yields.

The change of exception type is the one thing a caller can notice apart from the untouched result. The locator calls Apply with the result, the target text and the page flag, and that signature stays. Code that catches KeyNotFoundException around this call would miss the new error. I think that is improbable, but it is worth a search. Duplicate keys keep throwing the ArgumentException that ToDictionary raises; the only difference is that it now arrives before anything is written.

On success the values must be identical. The selected process is still the first entry of MainTopThree, or null when it is empty. With an empty decision the titles are an empty array, both suggestions are null, the status is "Unmatched" and the work process falls back to WorkProcessRecognition.Disabled. The last lookup now reads the local dictionary instead of going back through result.WorkProcesses, which holds the same entries. The suggestions keep their order and the DistinctBy step before the filter, so A, A, B with proposal key B still gives the single suggestion B.

Some comments need attention too. The opening description should say that the merged answer is complete before any of it is written, and Apply deserves a summary that states this promise and the exception, because callers can now rely on both. The comment on the stored secondary results is worth extending as well: a merge that fails does not discard the secondary run, so a retry on the same document reuses it and, with this change, starts from the true primary prediction.

Tests should pin the failure first. One case uses a decision with an unknown second process and asserts that every merged property still holds its earlier value and that the message contains the locator name and P9. Another puts the unknown key at work-process level, which is the later failure point. A third calls Apply again after such a failure and checks that the primary prediction is still the original. An ordinary merge and an empty decision should then confirm that all nine properties match what they hold today.

@@ -3,8 +3,10 @@
  * prediction through a crossmatch mapping, rewriting the primary result in place. The constructor
  * leases the secondary model from ModelCache, checks the secondary's prediction and work-process
  * modes against it, parses the mapping against both catalogs and opens one classification session
- * that all later calls share. Apply then runs the secondary once per document and lets
- * CatalogCrossmatch decide. Dispose releases the lease, so it belongs after the last Apply.
+ * that all later calls share. Apply then runs the secondary once per document, lets
+ * CatalogCrossmatch decide and builds the whole merged answer before it writes any of it, so a
+ * failed Apply leaves the primary result as it was. Dispose releases the lease, so it belongs
+ * after the last Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 	private readonly CancellationToken ct;
 	/// <summary>
 	/// Secondary results keyed by document, so a second Apply on the same document reuses the first
-	/// run together with the targetText and ignorePages it was given.
+	/// run together with the targetText and ignorePages it was given. A merge that fails afterwards
+	/// keeps the entry, so a retry repeats only the merge.
 	/// </summary>
 	private readonly Dictionary<WorkflowDocument, SelectionListModelLocatorResult> completed = new();
 	private readonly string mappingHash, primaryHash;
@@ -68,6 +71,14 @@
 		}
 		catch { modelLease.Dispose(); throw; }
 	}
+	/// <summary>
+	/// Merges the secondary answer into the result. Either every merged property is written or, when
+	/// anything throws, none is, so the caller still holds the plain primary prediction.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The secondary locator failed, or the decision selects a process or work process that the
+	/// primary catalog does not contain.
+	/// </exception>
 	public void Apply(SelectionListModelLocatorResult result, List<string>? targetText = null, bool ignorePages = false)
 	{
 		ct.ThrowIfCancellationRequested();
@@ -93,39 +104,60 @@
 			secondaryResult.OutputPrediction.DecisionStatus == "Unmatched" ? Array.Empty<string>() : secondaryResult.OutputFullRanking, mode);
 		// Keeps both original predictions, the decision and the hashes of the mapping and both
 		// manifests, so the merged result can be traced to its exact inputs.
-		result.Crossmatch = new(primary, secondaryResult.Prediction, secondaryResult.OutputPrediction,
+		var evidence = new SelectionListCrossmatchEvidence(primary, secondaryResult.Prediction, secondaryResult.OutputPrediction,
 			secondaryResult.OutputWorkProcess, secondaryResult.ScriptAudit, decision, mode, mappingHash, primaryHash, model.ManifestHash) { SecondaryRanking = secondaryResult.OutputFullRanking };
 		// Scores and labels from the primary model no longer describe the merged ranking and are
 		// cleared; the status is "Unmatched" when the decision yields no process and otherwise
 		// "Review", never a direct match.
-		result.Prediction = primary with
+		var prediction = primary with
 		{
 			ProcessKey = null, TopThree = decision.MainTopThree, Scores = Array.Empty<double>(), ScoreLabels = Array.Empty<string>(),
 			Score = null, Margin = null, Method = "crossmatch",
 			DecisionStatus = decision.MainTopThree.Length == 0 ? "Unmatched" : "Review", Reason = decision.Reason
 		};
+		// ToDictionary throws on duplicate keys, and Require throws if the decision returns a key
+		// missing from the primary catalog. Only locals are filled in until all of that has passed.
+		var processes = primaryCatalog.Processes.ToDictionary(p => p.ProcessKey);
+		var processTitles = decision.MainTopThree.Select(k => Require(processes, k, "process").Official.Title).ToArray();
+		var selected = decision.MainTopThree.Length == 0 ? null : processes[decision.MainTopThree[0]];
+		// Suggestions are the decision's candidates for this process, one per primary work-process
+		// key, narrowed to the proposal's own key when it has one; candidates with keys A, A, B
+		// and a proposal key B give one suggestion, B.
+		var workProcesses = decision.Proposals.ToDictionary(p => p.ProcessKey, p =>
+		{
+			var works = Require(processes, p.ProcessKey, "process").Subprocesses.ToDictionary(w => w.SubprocessKey);
+			var suggestions = decision.Candidates.Where(c => c.PrimaryProcessKey == p.ProcessKey)
+				.DistinctBy(c => c.PrimaryWorkProcessKey).Where(c => p.WorkProcessKey is null || c.PrimaryWorkProcessKey == p.WorkProcessKey)
+				.Select(c =>
+				{
+					var w = Require(works, c.PrimaryWorkProcessKey, $"process '{p.ProcessKey}' with work process");
+					return new WorkProcessSuggestion(w.SubprocessKey, w.SourceRecordId, w.Name);
+				}).ToArray();
+			return new WorkProcessRecognition(p.Status, suggestions) { Method = "Crossmatch", Reason = p.Reason, Score = p.Score, Margin = p.Margin };
+		}, StringComparer.Ordinal);
+		// Falls back to Disabled when nothing is selected or the selected process has no proposal.
+		var workProcess = workProcesses.GetValueOrDefault(selected?.ProcessKey ?? "") ?? WorkProcessRecognition.Disabled;
+		// The merged answer is complete. Keep every write to the result below this line and every
+		// step that can fail above it.
+		result.Crossmatch = evidence;
+		result.Prediction = prediction;
 		result.ClassLabels = Array.Empty<string>();
-		// ToDictionary throws on duplicate process keys, and the lookups below throw if the
-		// decision returns a key missing from the primary catalog.
-		var processes = primaryCatalog.Processes.ToDictionary(p => p.ProcessKey);
-		result.ProcessTitles = decision.MainTopThree.Select(k => processes[k].Official.Title).ToArray();
-		var selected = decision.MainTopThree.Length == 0 ? null : processes[decision.MainTopThree[0]];
+		result.ProcessTitles = processTitles;
 		result.SuggestedSelectionList = selected?.SelectionListTitle;
 		result.SuggestedMainProcess = selected?.Official.Title;
 		result.ProcessCode = null;
-		// Suggestions are the decision's candidates for this process, one per primary work-process
-		// key, narrowed to the proposal's own key when it has one; candidates with keys A, A, B
-		// and a proposal key B give one suggestion, B.
-		result.WorkProcesses = decision.Proposals.ToDictionary(p => p.ProcessKey, p =>
-		{
-			var works = processes[p.ProcessKey].Subprocesses.ToDictionary(w => w.SubprocessKey);
-			var suggestions = decision.Candidates.Where(c => c.PrimaryProcessKey == p.ProcessKey)
-				.DistinctBy(c => c.PrimaryWorkProcessKey).Where(c => p.WorkProcessKey is null || c.PrimaryWorkProcessKey == p.WorkProcessKey)
-				.Select(c => { var w = works[c.PrimaryWorkProcessKey!]; return new WorkProcessSuggestion(w.SubprocessKey, w.SourceRecordId, w.Name); }).ToArray();
-			return new WorkProcessRecognition(p.Status, suggestions) { Method = "Crossmatch", Reason = p.Reason, Score = p.Score, Margin = p.Margin };
-		}, StringComparer.Ordinal);
-		// Falls back to Disabled when nothing is selected or the selected process has no proposal.
-		result.WorkProcess = result.WorkProcesses.GetValueOrDefault(selected?.ProcessKey ?? "") ?? WorkProcessRecognition.Disabled;
+		result.WorkProcesses = workProcesses;
+		result.WorkProcess = workProcess;
+	}
+	/// <summary>
+	/// Looks up a key chosen by the decision. A missing or null key is reported with the secondary
+	/// locator's name, like the other failures of the secondary.
+	/// </summary>
+	private TItem Require<TItem>(Dictionary<string, TItem> entries, string? key, string kind)
+	{
+		if (key is not null && entries.TryGetValue(key, out var entry)) return entry;
+		throw new InvalidOperationException(
+			$"Secondary locator '{secondary.Name}': the crossmatch selects {kind} '{key}', which the primary catalog does not contain.");
 	}
 	public void Dispose() => modelLease.Dispose();
 }
